The obstacle spawner carries the same instantiate-and-configure sequence three times: once for a single obstacle and twice more inside the two-lane case, each copy with its own lane-flag chain. The random picker also repeats an identical call for every lane value and spells out each lane pair as a separate branch. Any change to how an obstacle is placed or tagged has to be made in three places, and they can drift apart. Rework the spawning part so that each obstacle is set up in exactly one way, with behaviour, counts, flags and the random sequence unchanged.

The spawner's per-obstacle work is a fixed sequence. It instantiates the prefab for a lane at that lane's spawn point and parents it under `spawnWidget`. It then sets the local scale, zeroes `offsetMin`, `offsetMax` and `sizeDelta`, hands over the current `speedSpawn`, sets one lane flag on the `MoveObstacle` and the matching static flag, and counts the obstacle. `Spawn` does this once. `SpawnTwo` does it twice in a row, with the second copy differing only in using `j` instead of `i`, and it counts both at the end with `countObstacles += 2`. That makes three textual copies of a dozen lines plus a three-way lane chain each time.

The duplication is the weakness. If someone later changes the anchoring, sets another field on `MoveObstacle` or adds a fourth lane, they have to find and change all three copies identically. A missed copy would give pairs of obstacles a different layout or speed from single ones, and that is hard to notice in play. Every copy also calls `GetComponent<RectTransform>()` five times and `GetComponent<MoveObstacle>()` twice, which makes the code longer and adds nothing.

`RandomSpawn` has the same problem on a smaller scale. In the single-obstacle branch it tests `RandomValue` against 0, 1 and 2 and makes the same call, `Spawn(RandomValue)`, in each branch. Because `Random.Range(0, 3)` only yields 0, 1 or 2, those three tests reduce to one unconditional call. The two-obstacle branch maps `twoValue` 0, 1 and 2 to the pairs (0,1), (0,2) and (1,2) through an else-if chain. That mapping is really a small table.

My plan is one routine, `CreateObstacle(int lane)`, that performs the whole sequence for one lane and counts the obstacle. A second small routine, `MarkLane`, sets the instance flag and the static flag for the lane. `Spawn(i)` becomes a single call to it, and `SpawnTwo(i, j)` becomes two calls. In `RandomSpawn` the single branch calls `Spawn(RandomValue)` directly, and the pair branch looks up its two lanes in a static `lanePairs` array indexed by `twoValue`. The comment saying that the three pairs cover every combination and always leave a lane empty moves next to that table, where it now belongs.

I keep `Spawn` and `SpawnTwo` rather than folding everything into one method that takes a lane list. The random picker reads clearly as "one" versus "two", and keeping both names means nothing that refers to them by name changes. I also thought about having `SpawnTwo` keep its own `countObstacles += 2` and leaving the count out of the shared routine. Counting inside `CreateObstacle` is simpler, though: every obstacle created is counted exactly once, however it was requested. The net effect on the static counter is the same, one for a single spawn and two for a pair.

Exact equivalence matters, because other code probably reads `centre`, `left`, `right` and `countObstacles`. The order of effects inside a pair stays the same: lane `i` is instantiated and flagged before lane `j`. The only difference is when the counter moves. It now rises by one after each obstacle instead of by two after both. Nothing can observe the middle state, because the method runs synchronously within one frame. The static lane flags are still only ever set to true here; the comment on them already says they are not cleared in this class, and that stays true.

The parenting call needs care. The old code calls `SetParent` on `.transform` of the RectTransform component. For a UI object that is the same RectTransform instance, so calling `SetParent(spawnWidget.transform)` on the cached RectTransform is the same one-argument overload with the same world-position-stays behaviour. The order after parenting is kept: scale, then the zero offsets and size, then the speed and lane flags. The comment explaining why the zeroes are set after parenting stays beside those lines.

Lane values outside 0 to 2 cannot reach these routines, because both random draws use `Random.Range(0, 3)` and the pair table only contains 0, 1 and 2. Still, the old chains set no flag for any other value, and `MarkLane` uses the same if/else-if chain, so it also sets nothing in that case. Indexing `obstacles` and `spawns` with the lane value is unchanged, so the arrays still need entries 0 to 2, and the comment saying so moves into `CreateObstacle`.

The random sequence must not change. All three `Random.Range` calls in `RandomSpawn` stay where they are and in the same order, even though only one of `RandomValue` and `twoValue` is used on a given spawn. Dropping the unused draw would look like a harmless tidy-up, but it would shift every later random number and change the obstacle patterns players see from the same seed. So the draws stay as they are, and only what follows them changes.

Take a single spawn where `randomCount` is 1 and `RandomValue` is 2. Today the third if fires and calls `Spawn(2)`. That instantiates `obstacles[2]` at `spawns[2]`, sets `right` on the mover and the static `right`, and raises `countObstacles` by one. With the new code the single branch calls `Spawn(2)` directly, which calls `CreateObstacle(2)`. That routine instantiates the same prefab at the same point, `MarkLane` sets both `right` flags, and the counter rises by one.

Now a pair where `randomCount` is 2 and `twoValue` is 1. Today the else-if chain picks `SpawnTwo(0, 2)`. New, `lanePairs[1, 0]` is 0 and `lanePairs[1, 1]` is 2, so the call is again `SpawnTwo(0, 2)`. The centre obstacle is created and flagged first, then the right one, and the counter ends two higher in both versions. `twoValue` 0 gives (0,1) and 2 gives (1,2), which matches the old chain row for row.

Nothing outside the spawning path needs to change. `Update`, the restart pause and the speed formula are not touched, so the static `speed` that the player script reads, and resets to 2, behaves exactly as before. The inspector-facing fields keep their names and types, and the component can still be added to a fresh GameObject as before. The new table is `static readonly` and private, so it adds no serialized field and nothing in saved scenes changes.

A test should pin the equivalence down. With three lane prefabs and spawn points set up, calling the single spawn for each lane should produce one child under `spawnWidget` and the right lane flag on that child. It should also set the matching static flag, give the child a speed equal to `speedSpawn` and raise `countObstacles` by exactly one. Each of the three pairs should produce two children in the expected lanes, in order, and raise the counter by two. Seeding `Random` and driving several spawns through `RandomSpawn` should give the same lane sequence as before, which confirms that no draw was dropped or reordered.

The result is shorter and has a single place that defines what spawning an obstacle into a lane means. Any future change to anchoring, speed hand-off or lane tagging happens once and applies to single obstacles and pairs alike. The random picker now reads as what it is, one lane or one row of a pair table.

@@ -37,6 +37,10 @@
     private int RandomValue;
     private int randomCount;
     private int twoValue;
+
+    // The lane pairs used when two obstacles spawn at once; twoValue selects the row. The three
+    // pairs cover every combination of two lanes, so one of the three lanes is always left empty.
+    private static readonly int[,] lanePairs = { { 0, 1 }, { 0, 2 }, { 1, 2 } };
 
     public static float speed;
 
@@ -93,107 +97,62 @@
         if (randomCount == 1)
         {
             Debug.Log("One");
-            if (RandomValue == 0)
-                Spawn(RandomValue);
-            if (RandomValue == 1)
-                Spawn(RandomValue);
-            if (RandomValue == 2)
-                Spawn(RandomValue);
-
+            Spawn(RandomValue);
         }
         else
         {
             Debug.Log("Two");
-            // The three pairs cover every combination of two lanes, so one of the three lanes is
-            // always left empty.
-            if (twoValue == 0)
-                SpawnTwo(0, 1);
-            else if (twoValue == 1)
-                SpawnTwo(0, 2);
-            else if (twoValue == 2)
-                SpawnTwo(1, 2);
+            SpawnTwo(lanePairs[twoValue, 0], lanePairs[twoValue, 1]);
         }
     }
 
     void Spawn(int i)
     {
-        // Both obstacles and spawns are indexed by lane, so each array needs entries 0 to 2.
-        GameObject _go = Instantiate(obstacles[i], spawns[i].position, spawns[i].rotation) as GameObject;
-        _go.GetComponent<RectTransform>().transform.SetParent(spawnWidget.transform);
-        _go.GetComponent<RectTransform>().transform.localScale = scale;
-        // Zero offsets and a zero sizeDelta, set after parenting, make the obstacle's rect match
-        // its anchors inside spawnWidget.
-        _go.GetComponent<RectTransform>().offsetMin = offset;
-        _go.GetComponent<RectTransform>().offsetMax = offset;
-        _go.GetComponent<RectTransform>().sizeDelta = size;
-        // Each obstacle receives the speedSpawn value that is current when it is created.
-        _go.GetComponent<MoveObstacle>().speed = speedSpawn;
-        if (i == 0)
-        {
-            _go.GetComponent<MoveObstacle>().centre = true;
-            centre = true;
-        }
-        else if (i == 1)
-        {
-            _go.GetComponent<MoveObstacle>().left = true;
-            left = true;
-        }
-        else if (i == 2)
-        {
-            _go.GetComponent<MoveObstacle>().right = true;
-            right = true;
-        }
-        countObstacles++;
+        CreateObstacle(i);
     }
 
     void SpawnTwo(int i, int j)
     {
-        GameObject _go = Instantiate(obstacles[i], spawns[i].position, spawns[i].rotation) as GameObject;
-        _go.GetComponent<RectTransform>().transform.SetParent(spawnWidget.transform);
-        _go.GetComponent<RectTransform>().transform.localScale = scale;
-        _go.GetComponent<RectTransform>().offsetMin = offset;
-        _go.GetComponent<RectTransform>().offsetMax = offset;
-        _go.GetComponent<RectTransform>().sizeDelta = size;
-        _go.GetComponent<MoveObstacle>().speed = speedSpawn;
-        if (i == 0)
+        // Each obstacle counts itself, so a pair raises countObstacles by two.
+        CreateObstacle(i);
+        CreateObstacle(j);
+    }
+
+    void CreateObstacle(int lane)
+    {
+        // Both obstacles and spawns are indexed by lane, so each array needs entries 0 to 2.
+        GameObject _go = Instantiate(obstacles[lane], spawns[lane].position, spawns[lane].rotation) as GameObject;
+        RectTransform _rect = _go.GetComponent<RectTransform>();
+        _rect.SetParent(spawnWidget.transform);
+        _rect.localScale = scale;
+        // Zero offsets and a zero sizeDelta, set after parenting, make the obstacle's rect match
+        // its anchors inside spawnWidget.
+        _rect.offsetMin = offset;
+        _rect.offsetMax = offset;
+        _rect.sizeDelta = size;
+        MoveObstacle _mover = _go.GetComponent<MoveObstacle>();
+        // Each obstacle receives the speedSpawn value that is current when it is created.
+        _mover.speed = speedSpawn;
+        MarkLane(_mover, lane);
+        countObstacles++;
+    }
+
+    void MarkLane(MoveObstacle mover, int lane)
+    {
+        if (lane == 0)
         {
-            _go.GetComponent<MoveObstacle>().centre = true;
+            mover.centre = true;
             centre = true;
         }
-        else if (i == 1)
+        else if (lane == 1)
         {
-            _go.GetComponent<MoveObstacle>().left = true;
+            mover.left = true;
             left = true;
         }
-        else if (i == 2)
+        else if (lane == 2)
         {
-            _go.GetComponent<MoveObstacle>().right = true;
+            mover.right = true;
             right = true;
         }
-
-        _go = Instantiate(obstacles[j], spawns[j].position, spawns[j].rotation) as GameObject;
-        _go.GetComponent<RectTransform>().transform.SetParent(spawnWidget.transform);
-        _go.GetComponent<RectTransform>().transform.localScale = scale;
-        _go.GetComponent<RectTransform>().offsetMin = offset;
-        _go.GetComponent<RectTransform>().offsetMax = offset;
-        _go.GetComponent<RectTransform>().sizeDelta = size;
-        _go.GetComponent<MoveObstacle>().speed = speedSpawn;
-        if (j == 0)
-        {
-            _go.GetComponent<MoveObstacle>().centre = true;
-            centre = true;
-        }
-        else if (j == 1)
-        {
-            _go.GetComponent<MoveObstacle>().left = true;
-            left = true;
-        }
-        else if (j == 2)
-        {
-            _go.GetComponent<MoveObstacle>().right = true;
-            right = true;
-        }
-        // Incremented by two, one for each instantiated obstacle.
-        countObstacles += 2;
     }
 }
